The conversation list shows only each channel's title. Members whose ids are not found among the room's identities are dropped silently, so a channel can look complete while part of its membership never reaches the edit window, and saving from there leaves those members out. Each row should also show how many participants the channel has, make it obvious when only some of them were found in the room, and give the ids of those that were not. The titles, the order of the channels and what Enter passes to the edit window should stay as they are.

The constructor takes each channel's `MembersArray`, skips empty strings, looks every remaining string up in `identitiesSet` and keeps only the hits. A miss comes back as null and the next `Where` throws it away. After that point nothing in the row remembers that the channel had more members than it now carries, and the only thing the row displays is `Name`.

That matters because of what happens on Enter. `ShowWindow` gets the FullIds of `FocusedItem.Identities` as the preselection, and the existing comment says the window saves through `EditChannel` with the ticked participants. A member who failed the lookup is never ticked, so opening a channel just to correct its title and saving it probably removes that member. The person at the list has no hint of this beforehand. The information exists for a moment in the constructor and is then discarded.

I want to keep it and show it in two columns. One gives the participant count, as a plain number when everyone resolved and as "found z all" when not. The other lists the ids that did not resolve. The count alone would say that something is off but not who is affected, and the raw id is the only thing known about such a member, since there is no identity to take anything else from. Listing every participant in the row would be the other obvious route, but FullId is the only identity property these lines use, and a long list of ids for healthy channels would bury the few that need attention.

I considered passing the unresolved ids on to the edit window as part of the preselection. That changes what the window receives, and it would have to cope with preselected ids that match none of the identities it is given. Whether it does still has to be checked, so I leave Enter's arguments alone and only extend its comment to state the consequence.

Take a channel whose members are "a", "b", "b", "" and "x", in a room that holds "a" and "b". Today the row shows the title and carries three identities: a, b and b again. With the new lines those three are still carried in the same order, the participants column reads "2 z 3", and the other column reads "x". For a channel with the single member "a", the count reads "1" and the second column is empty, so an ordinary row stays quiet.

The repeated "b" is the edge case that shapes the counting. A member string stored twice is still one person, so the count goes over distinct FullIds, and the missing ids are made distinct before they are counted or joined. I do not deduplicate `Identities` itself, because it feeds the preselection and that should not shift as a side effect. Filtering out the empty strings first, into `members`, means an empty entry can never appear as a missing member. A channel with no members at all reads "0".

The row class gets the missing ids through a last constructor parameter that defaults to null and is treated as an empty array, so a call with three arguments still compiles and simply reports nobody missing. Both displayed values are strings, like `Name`, so they do not depend on how the list formats other types. I take the number in `UIListColumn` to be a width; the values 14 and 30 deserve a look on screen beside the existing 57. The comment at the top, which says that absent ids are dropped, also has to be corrected.

A test should pin down the row class directly: all members found, some missing, a repeated identity, and the three-argument call. At the level of the list, it should confirm that `Identities` keeps its order and its repeats, that an empty string lands in neither column, and that an unknown id stored twice is named once.

@@ -1,7 +1,8 @@
 /*
  * Lists every chat channel and opens the edit window for the focused one on Enter. The constructor
  * indexes the room's identities by FullId, then resolves each channel's member strings through
- * that index. Empty strings and ids absent from the room are dropped. Enter hands all room
+ * that index. Empty strings are dropped. Ids absent from the room resolve to no identity, so they
+ * are only shown, in a column of their own next to the participant count. Enter hands all room
  * identities, the focused channel's resolved members as the preselection, its id and its title to
  * ChatConversationVM.
  */
@@ -34,11 +35,16 @@
             Items = ChatManager.GetAllChannels()
                 .Select(x =>
                 {
+                    var members = x.MembersArray.Where(y => !String.IsNullOrEmpty(y)).ToArray();
+
                     // Members not found among the room identities are left out, so they do not
                     // appear ticked in the edit window.
-                    var identities = x.MembersArray.Where(y => !String.IsNullOrEmpty(y))
+                    var identities = members
                         .Select(y => identitiesSet.TryGetValueDefault(y)).Where(y => y != null).ToArray();
-                    return new ChatConversationListItemVM(x.Id, x.Title, identities);
+
+                    // Their ids are kept for display, each one once.
+                    var missingMembers = members.Where(y => !identitiesSet.ContainsKey(y)).Distinct().ToArray();
+                    return new ChatConversationListItemVM(x.Id, x.Title, identities, missingMembers);
                 })
                 .ToList();
         }
@@ -52,7 +58,8 @@
                 return UICommand.OperationCancelled();
 
             // isChannel is always true here, so the opened window requires a title and saves
-            // through EditChannel with the ticked participants.
+            // through EditChannel with the ticked participants. Members absent from the room are not
+            // in the preselection, so a save leaves them out; the list names them beforehand.
             return UICommand.ShowWindow(new ChatConversationVM(Program.Chat.Room.Identities.ToList(), FocusedItem.Identities.Select(x => x.FullId).ToArray(), true, FocusedItem.Id, FocusedItem.Name));
         }
 
@@ -67,14 +74,30 @@
             [DisplayName("Nazwa")]
             [UIListColumn(57)]
             public String Name { get; }
+            // Number of participants, or "found z all" when some of them are not in the room.
+            [DisplayName("Uczestnicy")]
+            [UIListColumn(14)]
+            public String Participants { get; }
+            // Ids of the members that are not in the room, empty when all were found.
+            [DisplayName("Spoza pokoju")]
+            [UIListColumn(30)]
+            public String MissingMembers { get; }
 
             public IChatIdentity[] Identities { get; }
 
-            public ChatConversationListItemVM(Int32 id, String name, IChatIdentity[] identites)
+            public ChatConversationListItemVM(Int32 id, String name, IChatIdentity[] identites, String[] missingMembers = null)
             {
                 Id = id;
                 Name = name;
                 Identities = identites;
+
+                // A member stored twice in the channel still counts as one participant.
+                var foundCount = identites.Select(x => x.FullId).Distinct().Count();
+                var missing = (missingMembers ?? new String[0]).Distinct().ToArray();
+                Participants = missing.Length == 0
+                    ? foundCount.ToString()
+                    : $"{foundCount} z {foundCount + missing.Length}";
+                MissingMembers = String.Join(", ", missing);
             }
         }
     }
